When CreateNormalizationProcessing splits a WayQuantity over the sources of a step, a source of the same PDE is limited only by its own PCS_QTY, so it can be given more than its link supplies. Sources of other PDEs already respect the link quantity. Same-PDE sources should respect it too, leaving the rest for later sources, even if links that fall short leave some quantity unassigned.

For each source, the loop treats a step of pdeId differently from any other step. In the same-PDE branch, the cloned vWQty starts with all of qty and is then reduced only if the child's PCS_QTY is smaller. The PSS_QTY on the link row is never read there. In the branch for other PDEs, PSS_QTY does set the piece size when it is above 0 and below qty. A source that supplies several consumers can have a PCS_QTY well above what one link carries, so the first source can take quantity that belongs to the next one.

Take qty 10, with a first same-PDE source whose link is 4 and whose PCS_QTY is 12, followed by a second whose link is 6 and whose PCS_QTY is 6. At present the first source takes 10, qty drops to 0 and the second source gets nothing. With the link respected, the first takes 4, qty becomes 6 and the second takes 6. The pieces then follow the processing graph and not the order of the rows.

I compute the link's share once, before the code branches on the PDE, and let both branches use it. Copying the condition into the same-PDE branch would also work, but the rule for a link of 0 would then exist twice and could drift apart. Sharing qty in proportion to the links is another possibility, but it brings in rounding and would disagree with how sources of other PDEs are handled. The PCS_QTY cap stays after the new limit, so the smaller of the two wins: a link of 8 on a child with PCS_QTY 6 still gives 6.

A link of 0 keeps its current meaning of no limit, so with qty 10 such a source is still offered 10. A negative link on a same-PDE source is treated in the same way, which matches today's result because the value is ignored there now. For other PDEs, the existing test that PSS_QTY is at least 0 still guards the piece, and the sizes do not change: a link of 4 gives 4, and a link of 0 or 15 gives 10. The comments that describe the cap and the worked example have to change as well, since they mention only PCS_QTY.

The visible consequence is for links that add up to less than the quantity. A single source with link 4 and PCS_QTY 10 takes 10 today and will take 4, leaving 6 unassigned. A PCS_QTY that is too small already leaves a remainder in the same way, so I accept this and do not invent a supply. Whether any stored graph has such short links still has to be checked. Tests should pin down the 4 and 6 split, a link of 0, a PCS_QTY below the link, and unchanged pieces for a source of another PDE.

@@ -349,11 +349,19 @@
                 // The source step is found by ID. A missing step or one of another PDE takes the
                 // else branch.
                 Processing_Row childProcessRow = processProductionData.ProcessingTable.FindById(vProcessingSrcRows[i][Processing_Table.cPCS_ID_SRC].ToInt32(0));
+                // A link quantity above 0 and below qty limits what this source may supply. Any
+                // other link quantity sets no limit, so the source is offered all that is left.
+                // With qty 10, a link of 4 offers 4, while a link of 0 or 15 offers 10.
+                int vLinkQty = vProcessingSrcRows[i][Processing_Src_Table.cPSS_QTY].ToInt32(0);
+                if (vLinkQty <= 0 || vLinkQty > qty)
+                {
+                    vLinkQty = qty;
+                }
                 if (childProcessRow != null && childProcessRow.PDE_ID.ToInt32(0) == pdeId)
                 {
                     WayQuantity vWQty = (WayQuantity)wayQty.Clone();
-                    vWQty.Quantity = qty;
-                    // The child's share is capped at the child's own PCS_QTY. The recursion then
+                    vWQty.Quantity = vLinkQty;
+                    // The link's share is also capped at the child's own PCS_QTY. The recursion then
                     // goes upstream, with the child's workstation added at the front of BradavanInt, so
                     // the list ends up ordered from most upstream to downstream.
                     if (childProcessRow.PCS_QTY.ToInt32(0) < vWQty.Quantity)
@@ -369,9 +377,9 @@
                     }
 
                     vWQty.BradavanInt.Insert(0, childProcessRow.WS_ID.ToInt32(0));
-                    // Worked example: for qty 10, a first source with PCS_QTY 6 takes 6 and leaves
-                    // 4. A second source with PCS_QTY 8 is then capped at 4, and the loop ends at
-                    // 0.
+                    // Worked example: for qty 10, a first source with a link of 4 and PCS_QTY 6
+                    // takes 4 and leaves 6. A second source with a link of 8 and PCS_QTY 8 is then
+                    // capped at 6, and the loop ends at 0.
                     qty -= vWQty.Quantity;
                     // The recursion follows the source's own row with the reduced piece, and it
                     // adds pieces to ChildWqty only when it reaches a leaf or a stop case.
@@ -395,17 +403,9 @@
                                     && vProcessingSrcRows[i][Processing_Src_Table.cPSS_QTY].ToInt32(0) >= 0)
                                 {
                                     WayQuantity vWQty = (WayQuantity)wayQty.Clone();
-                                    // A link quantity of 0, or one not below qty, means the piece
-                                    // takes all that is left. With qty 10, a link of 4 gives a
-                                    // piece of 4, while a link of 0 or 15 gives 10.
-                                    if (vProcessingSrcRows[i][Processing_Src_Table.cPSS_QTY].ToInt32(0) > 0 && vProcessingSrcRows[i][Processing_Src_Table.cPSS_QTY].ToInt32(0) < qty)
-                                    {
-                                        vWQty.Quantity = vProcessingSrcRows[i][Processing_Src_Table.cPSS_QTY].ToInt32(0);
-                                    }
-                                    else
-                                    {
-                                        vWQty.Quantity = qty;
-                                    }
+                                    // The piece takes the link's share as it stands; the source's
+                                    // own PCS_QTY is not looked at here.
+                                    vWQty.Quantity = vLinkQty;
                                     qty -= vWQty.Quantity;
                                     ChildWqty.Add(vWQty);
                                     vWQty.PcsIdSrc = vProcessingSrcRows[i][Processing_Table.cPCS_ID_SRC].ToInt32(0);
